When a contact's information is read back from XML, only the title comes back with its proper field type. Birthdate, Deathdate and the group memberships come back as plain text fields, unlike the ones the constructor builds, so they lose their date and list editing. Loading should restore these fields with the same types the constructor gives them. Unparseable dates should still load as text.

The constructor builds four fields with a specific type. Basic/Title is an EnumInformationField over ContactTitle. Basic/Groups is a StringListInformationField seeded from Galvevex.StringList.Parse. Personal/Birthdate and Personal/Deathdate are DateTimeInformationFields. LoadXmlField, which is meant to mirror the constructor for stored data, only knows about Title. Every other name/value pair falls through to new InformationField(parent.Name, name, value). A contact loaded from XML therefore ends up with text fields where a freshly built contact has a date or a list. Whatever edits dates or lists probably treats those fields differently, so the loaded copy behaves worse than the live one. The doc comment above the method says it mirrors the constructor, which is what makes this a gap rather than an intent.

The fix stays inside LoadXmlField and follows the shape of the existing Title branch: match on parent.Name and name, and return the typed field. For Groups, I reuse Galvevex.StringList.Parse, the same call the constructor makes on the group manager's text. The stored value is probably the field's string form, which should round-trip through that parser, but that still has to be checked against how fields are written out. For the two dates, I use DateTime.TryParse with the current culture rather than DateTime.Parse. Title can afford to throw through Enum.Parse, because a bad title means corrupt data. A date field, though, may hold free text that someone typed or that was saved before the field had a type. In that case it should not break loading; it should fall through to the plain field exactly as today. This matches the constructor's own handlers, which simply ignore non-DateTime values for these two fields.

Some examples. A Personal/Birthdate value of "1/2/1980", under a culture that reads month first, currently yields an InformationField holding the string "1/2/1980". After the change it yields a DateTimeInformationField for 2 January 1980. A value of "unknown" yields a plain InformationField both before and after. A Basic/Groups value currently becomes a plain text field; afterwards it becomes a StringListInformationField built from the parsed list.

For edge cases, a null date value makes TryParse return false, so it stays a plain field. Whether StringList.Parse accepts null or an empty string is probably fine, given that the constructor feeds it GroupManager.ToString(), but it is worth confirming. Fields named Birthdate or Groups in other groups are unaffected, because the checks include the group name. The doc comment above the method has to be rewritten, since it currently says every pair other than Title becomes a plain field.

A test should load XML with each of the four names and assert the resulting field types. It should cover a valid date and an invalid one, the invalid one still coming back as a plain field. It should also check that a Birthdate under a group other than Personal stays plain.

@@ -142,8 +142,10 @@
         }
         
         /// <summary>
-        /// Mirrors the constructor for data read from XML: only Basic/Title becomes an enum field
-        /// again, so its stored text must be a ContactTitle name or Enum.Parse throws; every other
+        /// Mirrors the constructor for data read from XML: Basic/Title becomes an enum field again,
+        /// so its stored text must be a ContactTitle name or Enum.Parse throws. Basic/Groups becomes
+        /// a string list field, and Personal/Birthdate and Personal/Deathdate become date fields
+        /// when their text parses as a date (otherwise they stay plain fields). Every other
         /// name/value pair becomes a plain field.
         /// </summary>
         protected override InformationField LoadXmlField(InformationGroup parent, string name, string value)
@@ -154,6 +156,20 @@
                 return new EnumInformationField(typeof(ContactTitle), parent.Name, name, Enum.Parse(typeof(ContactTitle), value));
             }
             
+            // handle Groups type
+            if (parent.Name == "Basic" && name == "Groups")
+            {
+                return new StringListInformationField(parent.Name, name, Galvevex.StringList.Parse(value));
+            }
+            
+            // handle Birthdate and Deathdate types; text that is not a date stays a plain field
+            if (parent.Name == "Personal" && (name == "Birthdate" || name == "Deathdate"))
+            {
+                DateTime date;
+                if (DateTime.TryParse(value, out date))
+                    return new DateTimeInformationField(parent.Name, name, date);
+            }
+            
             // else create a plain field
             return new InformationField(parent.Name, name, value);
         }
